Add, Update and Delete on a supervisor approval always commit once the internal operation succeeds. A caller who only wants to know whether the database would accept an approval has no way to ask without storing it.

Please add an opt-in RollBackOnly setting on the object. While it is on, each of the three operations runs in full inside its transaction, but a success is rolled back too, and the rollback's own result is returned. Failures are reported as they are today. It is off by default, with behaviour then unchanged, and it is not kept through serialization.

Each of the three overrides follows the same shape. It calls its Internal method, and if the result is a success it replaces that result with whatever CommitTransaction returns. Otherwise it adds the rollback result to the failure. The outcome of the internal operation alone decides between commit and rollback, so the caller has no say in it. Anyone who wants to test an approval against the database has to store it and then undo it with a second operation.

That matters for this record because some of its checks only have meaning once the operation runs. I know that the base reports error 3878012 when ApprovalType is missing, and a check like that could probably be made without a transaction. Constraints enforced by the database are different, since they only show up when the statement is executed. Running the real operation and then rolling it back answers the question with the same code that would do the real work, which is better than writing a second set of checks that could drift from it.

I choose a property on the object rather than extra parameters or parallel methods. Add, Update and Delete are overrides without parameters, so their signatures have to stay as they are, and a set of three rehearsal methods would copy the transaction handling yet again. A single boolean that defaults to false leaves every present caller on the commit path. Code that holds the object through its interface will probably need the concrete type to reach the setting. I accept that, because widening the interface could affect other implementers.

The commit or rollback decision is written out three times today, and the new setting would add another branch to each copy. I would rather put the decision in one private method that takes the transaction name and the internal result. Each override keeps its own Internal call and its own name, A_1092_3628, U_1092_3628 or D_1092_3628, and passes both on. The comment explaining that the commit result replaces the internal one moves with the decision, since that is where it now applies.

Take an Add whose AddInternal succeeds. Under the present lines the result becomes that of CommitTransaction("A_1092_3628"), and the approval is stored. With RollBackOnly false, the shared method makes the same call and returns the same thing. With RollBackOnly true, it returns the result of RollBackTransaction("A_1092_3628") instead, so the caller sees a success only if the undo itself went through.

Now take an Update whose UpdateInternal returns a failure. Today the rollback result for U_1092_3628 is added to that failure with +=, and the combined value is returned. The new method does exactly this whatever the setting is, because it looks at the setting only after it has found a success. A rehearsal that fails therefore gives the same kind of combined result as a real attempt that fails.

For a successful rehearsal I return the rollback result alone rather than joining it to the internal success. This mirrors how a commit result already replaces the internal result, and it avoids relying on how two successes combine. If the rollback fails, that failure has to reach the caller, because the claim that nothing was stored may then be wrong.

Exceptions need some care. I keep the Internal call and the finishing call as two separate assignments, so if the commit or rollback throws, the local result still holds the internal result when the catch is entered, just as it does now. The finishing call also stays inside the try. The header comment says a throwing operation is rolled back, and that remains the case with the setting on or off. That same header needs one more sentence, because it would otherwise claim that success always leads to a commit.

Two limits belong in the documentation of the property. The rollback covers the database and not the object, so values that an internal method may have set in memory stay there, and a caller should probably discard the instance after a rehearsal. The setting also describes one use of an instance rather than the record, so I mark its backing field as not serialized. A deserialized copy starts with it off and commits, which means it has to be set on the instance that actually performs the operation.

Tests should pin both positions of the setting for all three operations. With it off, a success ends in one commit under the right name and no rollback. With it on, a success ends in one rollback under that name and no commit, and a stored row is neither created, changed nor removed. A failing internal operation should give the same combined result in both positions, and a failed rollback during a rehearsal should come back as a failure. One more case should serialize an instance with the setting on and confirm that the copy has it off.

@@ -1,6 +1,7 @@
 /*
  * Runs each insert, update and delete of the record inside its own named transaction, committing
- * when the base class's internal operation succeeds and rolling back when it fails or throws. Each
+ * when the base class's internal operation succeeds and rolling back when it fails or throws. While
+ * RollBackOnly is set, a successful operation is rolled back too, so nothing is stored. Each
  * override starts a transaction and calls the matching Internal method. It then returns one
  * combined Result. Rollback results are added with += so the earlier failure stays in the returned
  * Result.
@@ -32,6 +33,26 @@
 
         }
 
+        // Describes one use of this instance, not the record, so it is never serialized.
+        [NonSerialized()]
+        private bool _rollBackOnly = false;
+
+        /// <summary>
+        /// When true, Add, Update and Delete run in full but their transaction is rolled back even
+        /// on success, so the caller learns whether the operation would work without storing it.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the database work is undone. Values the operation sets on this object stay set.
+        /// A deserialized copy starts with false, so set this on the instance that runs the
+        /// operation.
+        /// </remarks>
+        public bool RollBackOnly
+        {
+            get { return _rollBackOnly; }
+            set { _rollBackOnly = value; }
+        }
+
         #region Overrides
 
         public override Result Add()
@@ -47,12 +68,7 @@
                 try
                 {
                     result = AddInternal();
-                    // On success the commit result replaces the internal result, so a failed
-                    // commit is what the caller receives.
-                    if (result.IsSuccess == true)
-                        result = CommitTransaction("A_1092_3628");
-                    else
-                        result += RollBackTransaction("A_1092_3628");
+                    result = FinishTransaction("A_1092_3628", result);
                 }
                 catch (Exception _e)
                 {
@@ -78,10 +94,7 @@
                 try
                 {
                     result = UpdateInternal();
-                    if (result.IsSuccess == true)
-                        result = CommitTransaction("U_1092_3628");
-                    else
-                        result += RollBackTransaction("U_1092_3628");
+                    result = FinishTransaction("U_1092_3628", result);
                 }
                 catch (Exception _e)
                 {
@@ -106,10 +119,7 @@
                 try
                 {
                     result = DeleteInternal();
-                    if (result.IsSuccess == true)
-                        result = CommitTransaction("D_1092_3628");
-                    else
-                        result += RollBackTransaction("D_1092_3628");
+                    result = FinishTransaction("D_1092_3628", result);
                 }
                 catch (Exception _e)
                 {
@@ -123,5 +133,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends the named transaction according to the internal result and RollBackOnly.
+        /// </summary>
+        private Result FinishTransaction(string name, Result result)
+        {
+            if (result.IsSuccess == true)
+            {
+                // The rollback result is returned alone, so a failed undo reaches the caller.
+                if (_rollBackOnly == true)
+                    return RollBackTransaction(name);
+
+                // On success the commit result replaces the internal result, so a failed
+                // commit is what the caller receives.
+                return CommitTransaction(name);
+            }
+
+            result += RollBackTransaction(name);
+            return result;
+        }
     }
 }
